When a pending provider request is cancelled, nothing tells subscribers that the update ended. A spinner shown on ProviderUpdating can stay up for good. Worse, if the cancelled request's answer still arrives, it is handled as if it were current: the stored response is overwritten and subclasses raise their updated or error events for a request nobody is waiting for. If the controller answers before returning the request id, the provider can also be left in Updating for good. Each provider should act only on the answer to the request it is waiting for, and subscribers should be told when a request is cancelled.

Today the base provider hands its own HandleCommandResponse straight to the controller as the callback of every ActionRequest. Both Update and Retry do this. Nothing ties a response to the request that produced it. Cancel calls Controller.Instance().CancelCommand, sets commandRequestId to -1 and sets state to Idle. If a response from that request still reaches the callback, HandleCommandResponse runs as normal: it sets commandRequestId to -1 again and replaces updateResponse with the stale response. Subclasses call base first and then raise OnProviderUpdated or OnProviderUpdateError, so subscribers get a result for a request that was abandoned.

The second weakness is ordering. Update assigns the return value of ExecuteCommand to commandRequestId and only then sets state to Updating and raises ProviderUpdating. Suppose the controller invokes the callback before ExecuteCommand returns, for example when forceApi is false and it can answer without going to the API. Then HandleCommandResponse clears commandRequestId and the subclass sets its result state, while state has not yet been set to Updating. Afterwards the returned id is written into commandRequestId and state is forced to Updating. The provider then sits in Updating with a stale id. Update ignores further calls, and Retry returns false because state is Updating. Only Cancel or Reset frees it. Subscribers also see ProviderUpdating after the result event.

The third gap is on the subscriber side. Cancel changes state silently. ProviderUpdating announces the start of work, but a cancelled request raises no matching event. Anything that reacts to the start of an update has to poll State() to learn that nothing will follow.

Take a concrete case. Update(false) gets id 7 back from the controller and the provider is Updating. The user navigates away and Cancel runs, so commandRequestId is -1 and state is Idle. If the controller still delivers the response for 7, HandleCommandResponse stores it in updateResponse and the subclass fires its updated event. Under the new lines, that request was started with generation 1. Cancel sets the awaited generation to 0, so when the response for generation 1 arrives it does not match and is dropped before HandleCommandResponse. updateResponse keeps whatever it held before, and subscribers receive ProviderCancelled instead.

For the synchronous case, say ExecuteCommand runs the callback and then returns 12. Today commandRequestId ends at 12 and state at Updating, even though the answer has been handled. Under the new lines, the callback for generation 1 clears the awaited generation and then calls HandleCommandResponse. When ExecuteCommand returns, the generation no longer matches, so 12 is not stored. commandRequestId stays -1 and state stays whatever the subclass set. No ProviderUpdating is raised after the result.

I match responses with a counter and not with the request id, because the id only exists after ExecuteCommand returns. A closure that captured the id could not exist before the command runs, and the synchronous case would break. I also do not use a request id carried inside ActionResponse. This code never reads one, and I do not want to depend on a member it does not already use. A per-request generation number is known before execution, can be captured by the callback lambda, and is cheap to compare. It needs two private fields. requestGeneration counts requests. activeGeneration holds the number of the request still awaited, or 0 for none. Both are private, so the protected surface subclasses rely on stays as it is.

Both Update and Retry now go through one private starter. It takes a Func<int, int> that receives the generation and returns whatever ExecuteCommand returns. This keeps the construction of the ActionRequest at each call site. That matters for Retry, which passes updateResponse.ActionName and updateResponse.ReqParamVO exactly as it does today, so I never have to name the type of ReqParamVO. The starter sets state to Updating before executing, so a response delivered inside ExecuteCommand sees the provider in the state a response expects. Afterwards it stores the id and raises ProviderUpdating only if the request is still awaited. ProviderUpdating therefore still fires after ExecuteCommand returns, and a subscriber reading RequestId() inside that handler still gets the real id. In Update, the action name is taken from ActionNameForCommand before the request starts, keeping the original order of CreateDataCmdParam first, then ActionNameForCommand.

One edge comes from moving the state change earlier. Today an exception thrown by ExecuteCommand leaves state untouched, because state is only set afterwards. With state set first, an exception would leave the provider stuck in Updating. The starter catches, restores the previous state and clears the awaited generation if it still belongs to this request, then rethrows. The caller sees the same exception as before and the provider is as it was.

The callback is a lambda that calls a private DeliverResponse with the captured generation. Because HandleCommandResponse is already passed as the callback, the delegate probably takes one ActionResponse and returns nothing. A one-parameter lambda converts to it just as the method group does. DeliverResponse clears the awaited generation before calling HandleCommandResponse. A subclass that starts a new Update from inside its own handler then finds no request awaited, and its new request gets a fresh number.

Cancel gains three things. It clears the awaited generation, so any late answer is dropped. It raises a new ProviderCancelled event, declared with the existing ProviderHandler delegate and raised through a protected virtual OnProviderCancelled that follows the same log-and-swallow pattern as the other three raisers. It calls CancelCommand only when commandRequestId is not -1. Today it would pass -1 to the controller when the provider is Updating without a stored id. With synchronous completion now leaving the id at -1, that case becomes possible and should not reach the controller. Reset still calls Cancel first, so it raises ProviderCancelled only when a request was in flight. Its comment needs a sentence saying so, and the Cancel comment needs the event and the dropping of late answers. The class summary and the HandleCommandResponse comment also need a line each. Only the awaited request's response now arrives in HandleCommandResponse, which matters to anyone overriding it.

Some things deliberately stay as they are. Update still ignores calls while Updating. Retry keeps its three preconditions, still forces the API, and still returns true or false as today. HandleCommandResponse still clears commandRequestId and stores updateResponse. commandRequestId still uses -1 as its sentinel, and its comment stays true. I assume the controller delivers callbacks on the same thread that calls Update and Cancel, as the unguarded fields already imply, so I add no locking.

Three changes are visible to callers, and the task has to admit each. A cancelled request's response no longer reaches subclasses, so no updated or error event follows a cancel. A request answered before ExecuteCommand returns no longer leaves the provider in Updating and raises no late ProviderUpdating. Cancel, and Reset through it, now raise ProviderCancelled.

Tests should use a fake controller. One checks that after Update and Cancel, a delivered response leaves UpdateResponse() unchanged and that ProviderCancelled fired once. Another checks that a controller answering inside ExecuteCommand leaves RequestId() at -1, lets the subclass's state stand, and raises no ProviderUpdating. A third checks that Cancel followed by Update and a late answer to the first request is ignored, while the second request's answer is handled. A fourth checks that an ExecuteCommand that throws leaves State() where it was, and that Reset on an Idle provider raises nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs one Controller command at a time. State moves from Idle to Updating, then back to Idle
-	/// or to Error in subclasses.
+	/// or to Error in subclasses. Each response is matched to the request that asked for it, so
+	/// a late answer to a cancelled or superseded request never reaches HandleCommandResponse.
 	/// </summary>
 	public abstract class Provider : IProvider
 	{
@@ -23,6 +24,22 @@
 		public event ProviderHandler ProviderUpdating;
 		public event ProviderUpdateHandler ProviderUpdated;
 		public event ProviderUpdateHandler ProviderUpdateError;
+		/// <summary>
+		/// Raised when Cancel or Reset abandons a request in flight. The response to that request
+		/// is dropped, so no result event follows for it.
+		/// </summary>
+		public event ProviderHandler ProviderCancelled;
+
+		/// <summary>
+		/// Counts requests started by this provider. Each request's callback keeps its own number,
+		/// so a response from an earlier request can be told apart from the current one.
+		/// </summary>
+		private int requestGeneration = 0;
+		/// <summary>
+		/// Number of the request whose response is still awaited, or 0 when none is. Cancel and a
+		/// delivered response both clear it, which is what makes late responses drop.
+		/// </summary>
+		private int activeGeneration = 0;
 
 		/// <summary>
 		/// Subscriber exceptions are logged and swallowed, so one failing handler cannot interrupt
@@ -73,12 +90,28 @@
 			}
 		}
 			
+		protected virtual void OnProviderCancelled()
+		{
+			if (ProviderCancelled != null) 
+			{
+				try
+				{
+					ProviderCancelled();
+				}
+				catch(Exception ex)
+				{
+					CoreContextManager.Logger.LogMessage (LogTypes.Exception, LogLevels.Level1, String.Format("*** Exception in Provider ProviderCancelled event :{0}", ex.Message));
+				}
+			}
+		}
+
 		protected abstract DataCmdParamVO CreateDataCmdParam();
 		protected abstract String ActionNameForCommand();
 
 		/// <summary>
 		/// Overrides must call base first. It clears the request id and stores the response that
-		/// Retry replays.
+		/// Retry replays. Only the response to the request still awaited arrives here; responses
+		/// to cancelled or superseded requests are dropped before reaching it.
 		/// </summary>
 		protected virtual void HandleCommandResponse(ActionResponse response)
 		{
@@ -90,6 +123,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts one request. State moves to Updating before the command executes, so a response
+		/// delivered before ExecuteCommand returns finds a consistent provider. The returned id is
+		/// stored and ProviderUpdating raised only if the request is still awaited afterwards; a
+		/// request that already completed leaves commandRequestId at -1 and raises no
+		/// ProviderUpdating. If execution throws, the previous state is restored.
+		/// </summary>
+		private void StartRequest(Func<int, int> execute)
+		{
+			ProviderState previousState = state;
+			requestGeneration++;
+			int generation = requestGeneration;
+			activeGeneration = generation;
+			state = ProviderState.Updating;
+
+			int requestId;
+			try
+			{
+				requestId = execute(generation);
+			}
+			catch
+			{
+				if (activeGeneration == generation)
+				{
+					activeGeneration = 0;
+					state = previousState;
+				}
+				throw;
+			}
+
+			if (activeGeneration == generation)
+			{
+				commandRequestId = requestId;
+				OnProviderUpdating();
+			}
+		}
+
+		/// <summary>
+		/// Callback for every request. Passes the response on to HandleCommandResponse only if it
+		/// belongs to the request still awaited; anything else is a late answer to a cancelled or
+		/// superseded request and is dropped.
+		/// </summary>
+		private void DeliverResponse(int generation, ActionResponse response)
+		{
+			if (generation != activeGeneration)
+			{
+				return;
+			}
+
+			activeGeneration = 0;
+			HandleCommandResponse(response);
+		}
+
 		public int RequestId()
 		{
 			return commandRequestId;
@@ -111,11 +197,9 @@
 			if (state != ProviderState.Updating)
 			{
 				DataCmdParamVO dataCmdParamVO = CreateDataCmdParam ();
-
-				commandRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(ActionNameForCommand(), dataCmdParamVO, HandleCommandResponse, forceApi));
-
-				state = ProviderState.Updating;
-				OnProviderUpdating();
+				String actionName = ActionNameForCommand();
+
+				StartRequest(generation => Controller.Instance().ExecuteCommand(new ActionRequest(actionName, dataCmdParamVO, response => DeliverResponse(generation, response), forceApi)));
 			}
 		}
 
@@ -126,10 +210,7 @@
 			// response arrives.
 			if (state != ProviderState.Updating && commandRequestId == -1 && updateResponse != null)
 			{
-				commandRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(updateResponse.ActionName, updateResponse.ReqParamVO, HandleCommandResponse, true));
-
-				state = ProviderState.Updating;
-				OnProviderUpdating();
+				StartRequest(generation => Controller.Instance().ExecuteCommand(new ActionRequest(updateResponse.ActionName, updateResponse.ReqParamVO, response => DeliverResponse(generation, response), true)));
 
 				return true;
 			}
@@ -138,23 +219,29 @@
 		}
 
 		/// <summary>
-		/// Acts only while Updating. It drops the pending request and returns to Idle.
+		/// Acts only while Updating. It drops the pending request, returns to Idle and raises
+		/// ProviderCancelled. A response to the dropped request that still arrives is ignored.
 		/// </summary>
 		public virtual void Cancel()
 		{
 		    if (state == ProviderState.Updating)
 			{
-				Controller.Instance().CancelCommand(commandRequestId);
+				if (commandRequestId != -1)
+				{
+					Controller.Instance().CancelCommand(commandRequestId);
+				}
 				commandRequestId = -1;
+				activeGeneration = 0;
 
 				state = ProviderState.Idle;
+				OnProviderCancelled();
 			}
 		}
 
 
 		/// <summary>
 		/// Unlike Cancel alone, this also clears Error back to Idle. updateResponse is kept, so
-		/// Retry still works afterwards.
+		/// Retry still works afterwards. ProviderCancelled is raised only if a request was in flight.
 		/// </summary>
 		public virtual void Reset()
 		{
